The duplicate check on a query type's description cannot tell the record being edited from the others. Checked during an edit, a type's own stored description is reported as already taken. We want to ask whether any other query type of the gym holds a description, given the key of the one being edited. The existing check should keep answering as it does today.

validarRegistroUnico takes a gym code and a description, loads every tblTipoConsultas row of that gym whose description is equal once both sides are lowercased, and returns false when the list is empty and true otherwise. That suits a new record, where any match is a clash. It does not suit an existing one, because the row being edited is in the table too and matches its own text. The method receives no key, so it has no means of setting that row aside.

Take gym 5 with "Nutrición" under key 3 and "Fisioterapia" under key 4. Someone editing key 3 only changes the capital, to "nutrición". The present call with 5 and "nutrición" gives true, which reads as a duplicate although no other record has that text. With key 3 passed as well, the answer becomes false. If the same edit tries "Fisioterapia", both forms give true, since key 4 really holds it. The maintenance pages already have idMaestro at hand when they call actualizar, so the value this question needs is available to them.

I add an overload of validarRegistroUnico with idMaestro as a third argument and leave the two-argument signature alone. Making the old method delegate with a made-up key such as 0 would be shorter, but it would rest on no row ever having that key, which I would rather not assume. Rejecting duplicates inside the update itself would be stricter, yet it would make saves that succeed now start to fail, and that is a separate decision. Pages that want the finer check can opt in.

Both forms must agree on what counts as the same description, so the gym and lowercase comparison moves into one private method that returns the deferred query. It receives the data context from its caller, which matters because the query has to run before the using block closes; both callers do run it inside. The old form still turns the result into a list and counts it as before. The new one only asks whether any matching row has a different key. The comment on whole-description matching moves with the comparison, and the class summary mentions the new ability.

The meaning of the result stays the same despite the method's name: true means taken. If the key belongs to another gym, or to no row, nothing in this gym is set aside and the answer equals that of the two-argument form. If a gym already has two rows with the same description, editing either one still reports true, which is right because the other row exists. A test should pin down the own-description case with different capitals, a clash with a second record, the same text in another gym giving false, and the two-argument call still returning true for a stored description.

@@ -1,6 +1,7 @@
 /*
  * Manages query-type master records for a gym. It can list them as a DataTable, fetch one, insert,
- * update, delete, and check whether a description already exists. Single-record lookups filter on
+ * update, delete, and check whether a description already exists, either in any record of the gym
+ * or in any record other than the one being edited. Single-record lookups filter on
  * both the gym code and the record key, so a key that belongs to another gym counts as not found.
  * Insert and update write an audit movement through MovementsBll, with JSON snapshots of the
  * record before and after the change; delete writes none. Each method opens its own data context,
@@ -122,13 +123,30 @@
             }
         }
 
+        private IQueryable<tblTipoConsultas> filtrarPorDescripcion(AbstractEntityDataContext db, int cdgimnasio, string descripcion)
+        {
+            // Matches the whole description case-insensitively, so "Nutri" does not match an
+            // existing "Nutrición". The query is deferred, so the caller has to run it while its
+            // context is still open.
+            return db.tblTipoConsultas.Where(AUX => AUX.intEmpresa == cdgimnasio && AUX.strDescripcion.ToLower() == descripcion.ToLower());
+        }
+
+        public bool validarRegistroUnico(int cdgimnasio, string descripcion, int idMaestro)
+        {
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
+            {
+                // For edits: the record with key idMaestro is left out, so keeping its own
+                // description is no clash. Returns true when another record of the gym has it.
+                return filtrarPorDescripcion(db, cdgimnasio, descripcion).Any(AUX => AUX.intPkTipoConsulta != idMaestro);
+            }
+        }
+
         public bool validarRegistroUnico(int cdgimnasio, string descripcion)
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                // Matches the whole description case-insensitively, so "Nutri" does not match an
-                // existing "Nutrición"; returns true when any match exists.
-                List<tblTipoConsultas> lst = db.tblTipoConsultas.Where(AUX => AUX.intEmpresa == cdgimnasio && AUX.strDescripcion.ToLower() == descripcion.ToLower()).ToList();
+                // Returns true when any record of the gym has the description.
+                List<tblTipoConsultas> lst = filtrarPorDescripcion(db, cdgimnasio, descripcion).ToList();
                 if (lst.Count() == 0)
                     return false;
                 else
